The scratch-card notice only appears when both the cover and background images download. If either fails, or never finishes, the player is left behind the loading block and never sees the card. The notice should open anyway: a failed image should not hold it back, and neither should one still missing after a time limit. That limit should be adjustable in the inspector, five seconds by default, with zero or less meaning no limit. A missing image keeps whatever picture the prefab has, and one arriving late should still appear. The loading block must never cover a card already shown.

The card view is gated on one condition: m_BackgroundTextureImg and m_CoverTextureImg must both be non-null. Only then does the loading block go away and m_CardNumberGobj become active. The download callback returns straight away when _isSuccess is false, so a failure leaves nothing behind: the texture stays null, the condition is never checked again on its account, and the block stays up. The comment above that return says as much. Decorative pictures therefore decide whether the player gets to see the notice at all.

There are two ways to get stuck, and they need different handling. One is a download that reports failure, which reaches the callback and can be acted on there. The other is a request that hangs and reports nothing, which no callback logic can catch. That one needs a clock. The clock also covers a success whose texture turns out to be null, since nothing marks that image as failed.

The class already has a coroutine named for this, CheckDownloadTime, which waits five seconds, calls OnFinishFreeCardNotice and closes the window. Nothing around the two downloads in SetData starts it. I could simply start it, but it does the wrong thing: it would shut the notice after five seconds even when both images have arrived and the player is reading it. It also calls the finish callback without setting the guard that is meant to keep that call from happening twice. I keep its name and its five seconds, and change what it does at the end: it gives up on the missing images and shows the card.

To express this I need a state between "arrived" and "still waiting". Two booleans, one per image, record that the card no longer waits for that image. An image counts as ready when its texture is present or its boolean is set, and the card opens when both are ready. I prefer this to putting a dummy texture in the null fields, because those fields then keep meaning exactly "downloaded", and a real texture can still be told apart from a missing one.

For the missing picture itself, I considered inspector slots for substitute textures. They would need wiring in the prefab, and the two UITexture widgets can already carry a texture of their own. So I assign mainTexture only when there is a downloaded texture, and otherwise leave the widget alone. If the prefab has nothing there, that area is probably blank, which is still better than no card.

Late arrivals matter, both for slow networks and for retries. Each DownloadTextureData is built with a 3, probably an attempt count, and I should still check whether failure is reported once or per attempt. The design holds either way: a later success fills the texture field, runs the same check and puts the picture in place. A third boolean remembers that the card is already up, so this second pass only swaps the picture and does not touch the loading block or the card object again. The same boolean makes the timer harmless when it fires after a normal opening.

That boolean is also needed in Init, which turns the loading block on unconditionally. SetData probably runs before Start on a freshly created popup, and a coroutine runs up to its first yield immediately, so a callback could in principle open the card before Init executes. Init would then put the block back over a visible card, with nothing left to clear it. Passing the negated boolean to ShowLoadingScreenBlock closes that hole and leaves the ordinary order as it is.

Take a cover that arrives and a background that fails. Today the cover sets m_CoverTextureImg, the failure returns early, and the condition stays false for good. With the new logic the failure marks the background as given up, both images count as ready, the cover is assigned, the background widget keeps its own texture and the card opens. Now take a cover at two seconds and a background at nine. Today the card opens at nine. With the default limit it opens at about five with the cover in place, and the background appears at nine.

The limit is a serialized float, so it can be tuned per prefab, and an existing prefab without a saved value picks up 5. Zero or less does not start the timer, although a reported failure still releases the card. I start the timer just before the first download, so it is already running if setting up a request throws. SLCtrl opens this window by name and passes only its data, so that call needs no change.

Tests should pin down both arrival orders with two successes, one failure on each side, two failures, and no callback at all until the limit expires. They should also check that a zero limit keeps waiting, that a late success replaces the picture without hiding the card, and that running Init after the card has opened leaves the loading block off.

@@ -1,7 +1,8 @@
 /*
  * Popup for the scratch-card notice. SetData sets the title and content and downloads the cover
- * and background images through SLCtrl, and the card view appears only once both textures have
- * arrived, with a loading block shown until then. The buttons depend on DragonCtrl.State: in the
+ * and background images through SLCtrl, and the card view appears once each image has arrived,
+ * failed or run out of time, with a loading block shown until then. An image that arrives after
+ * that is still put in place. The buttons depend on DragonCtrl.State: in the
  * scratch-lottery lobby an OK button, elsewhere a button that loads the lobby scene. ClickXButton
  * and OnDestroy call SLCtrl.OnFinishFreeCardNotice at most once between them, and outside the
  * lobby destroying the window also cleans SLCtrl.
@@ -22,9 +23,17 @@
         [SerializeField] private GameObject m_CardNumberGobj;
         [SerializeField] private GameObject m_GoToSLLobbyBtnGobj;
         [SerializeField] private GameObject m_OkBtnGobj;
+        [Tooltip("Seconds to wait for the images before the card is shown without them. 0 or less sets no time limit.")]
+        [SerializeField] private float m_ImageWaitSeconds = 5f;
 
         Texture m_CoverTextureImg;
         Texture m_BackgroundTextureImg;
+
+        // Set when an image has failed or run out of time, so the card no longer waits for it.
+        bool _bCoverGivenUp = false;
+        bool _bBackgroundGivenUp = false;
+        // Set once the card view has been shown.
+        bool _bCardShown = false;
 
         /// <summary>
         /// This guard stops the close path and the destroy path from both calling
@@ -62,8 +71,9 @@
         {
             //data 只會有1個
             SortPanelDepth();
-            // The loading block stays on until both textures are in place.
-            ShowLoadingScreenBlock(true);
+            // The loading block stays on until the card view is shown, which may already have
+            // happened if SetData ran first.
+            ShowLoadingScreenBlock(!_bCardShown);
 
             if (DragonCtrl.State == DragonCtrl.DragonState.SCRATCHLOTTERYLOBBY) 
             {
@@ -103,6 +113,9 @@
                 // starts.
                 Downloader.s_sDocumentFolder = Application.persistentDataPath;
                 Downloader.s_sCacheFolder = Application.persistentDataPath;
+
+                // The time limit starts before the downloads, so it covers both of them.
+                if (m_ImageWaitSeconds > 0f) StartCoroutine(CheckDownloadTime());
 
                 DownloadTextureData coverData = new DownloadTextureData(Cover_Pic_Url, SLTextureType.COVER, _Delegate, 3);
                 StartCoroutine(SLCtrl.Instance.LoadTextureByNetURL(coverData));
@@ -127,14 +140,15 @@
         }
 
 
+        /// <summary>
+        /// Ends the wait for any image still missing and shows the card without it.
+        /// </summary>
         IEnumerator CheckDownloadTime()
         {
-            yield return new WaitForSeconds(5);
-            if (SLCtrl.Instance.OnFinishFreeCardNotice != null)
-            {
-                SLCtrl.Instance.OnFinishFreeCardNotice();
-            }
-            base.ClickXButton(null);
+            yield return new WaitForSeconds(m_ImageWaitSeconds);
+            _bCoverGivenUp = true;
+            _bBackgroundGivenUp = true;
+            CheckCardEnabledState();
         }
         #endregion
 
@@ -142,9 +156,14 @@
         #region Download Picture method
         private void DownloadTextureCallback(bool _isSuccess, DownloadTextureData _Data)
         {
-            // A failed download leaves its texture null, so the card view never shows and the
-            // loading block stays on.
-            if (_isSuccess == false) return;
+            // A failed download leaves its texture null, and the card stops waiting for it.
+            if (_isSuccess == false)
+            {
+                if (_Data.m_TextureType == SLTextureType.BACKGROUND) _bBackgroundGivenUp = true;
+                if (_Data.m_TextureType == SLTextureType.COVER) _bCoverGivenUp = true;
+                CheckCardEnabledState();
+                return;
+            }
 
             switch (_Data.m_TextureType)
             {
@@ -163,16 +182,21 @@
 
         private void CheckCardEnabledState()
         {
-            // Textures can arrive in either order, and only the second arrival shows the card.
-            if (m_BackgroundTextureImg != null && m_CoverTextureImg != null)
-            {
-                ShowLoadingScreenBlock(false);
-                
-                m_CoverUITexture.mainTexture = m_CoverTextureImg;
-                m_BackgroundUITexture.mainTexture = m_BackgroundTextureImg;
-
-                m_CardNumberGobj.SetActive(true);
-            }
+            // An image is ready once it has arrived or been given up on, in either order.
+            bool _bCoverReady = m_CoverTextureImg != null || _bCoverGivenUp;
+            bool _bBackgroundReady = m_BackgroundTextureImg != null || _bBackgroundGivenUp;
+            if (!_bCoverReady || !_bBackgroundReady) return;
+
+            // A missing image leaves its widget with the texture it already has.
+            if (m_CoverTextureImg != null) m_CoverUITexture.mainTexture = m_CoverTextureImg;
+            if (m_BackgroundTextureImg != null) m_BackgroundUITexture.mainTexture = m_BackgroundTextureImg;
+
+            // An image that arrives after the card is shown only replaces the picture.
+            if (_bCardShown) return;
+
+            _bCardShown = true;
+            ShowLoadingScreenBlock(false);
+            m_CardNumberGobj.SetActive(true);
         }
         #endregion
 
